SetOddsLine can only write absolute lines. To nudge a market by half a point, a rule has to know the current line in advance, which breaks down when the selected odds sit on different alternative lines. Something like "+=0.5" is rejected today, because it is passed straight to decimal parsing and throws. Rules should be able to shift each selected odd's existing line up or down by a given amount, per side, with the same values layout as today. Absolute values and empty entries must keep working exactly as they do now.

SetOddsLine takes its values as strings inside a params dynamic array. It picks the odds whose Index is in GetValidOddIndex(model.AltFilter) and whose Line is not null. It then writes decimal.Parse(value, CultureInfo.InvariantCulture) into Line. With one value, every selected odd gets it. With two or more, the first goes to Away/Over and the second to Home/Under. A third value, when there are exactly three, goes to Draw. Empty entries are skipped. Every write is an absolute replacement, so a rule can only say "make it 2.5". It cannot say "move it by 0.5".

That is awkward for a market with several alternative lines under one filter. Say index 0 has Over/Under at 2.5 and index 1 has Over/Under at 3.0. No single absolute value moves both by half a point. A rule would need one call per line, and it would have to know the lines beforehand. Passing "+=0.5" today just throws a FormatException from decimal.Parse, so no working caller can depend on that form. That gives me room to give it a meaning.

I add a private helper, ResolveLine(decimal? current, string value). If the value is at least three characters, starts with '+' or '-', and has '=' second, the helper parses the rest with the invariant culture. It then returns the current line plus or minus that amount. Anything else goes through the same decimal.Parse call as now. Every place that writes Line calls this helper: the single-value branch, both sides of the two-value branch, and the Draw branch. The filter Line != null still guards every write, so current is never null in practice, and shifts never create a line where none existed. The `?? 0m` in the helper only keeps it total.

I thought about a leading "+" alone as the shift marker. decimal.Parse with the invariant culture already accepts "+2.5" as an absolute 2.5, so a caller could be passing that today. Reading it as a shift would quietly change results. The two-character "+=" / "-=" form has no current meaning, so it changes nothing for existing callers. I also thought about a separate public method for shifting. But the program finds rules by reflecting over the public methods of MarketTransformations: EventsTransformation maps their upper-cased names, and the rule tests list public static methods. A new public method would change that set. A private helper stays out of both lists, and SetOddsLine keeps its name and signature.

Examples: values ("+=0.5") on the two indexes above turn Over/Under 2.5 into 3.0 and 3.0 into 3.5, where the present code throws. Values ("+=0.5", "-=0.5") on a handicap with Away 2.5 and Home -2.5 give Away 3.0 and Home -3.0. Values ("2.5", "-2.5") still give Away 2.5 and Home -2.5. Mixing works too: ("3", "-=0.5") sets Away/Over to 3 and moves Home/Under down by half a point.

Edge cases. "+=" with nothing after it is only two characters, so it falls through to decimal.Parse and throws as it does now. "-=-0.5" parses the step as -0.5 and negates it, a shift of +0.5. That is odd but consistent, and I see no need to forbid it. The shift is worked out per odd from its own Line, so the order in which ForEach visits the odds does not matter. Each odd is written at most once per branch. The only comments that need changing are the header and the three branch comments, which describe absolute values. I extend them to mention shifts. SetOriginalOdds is untouched.

A test should pin down several things: a single "+=0.5" moving two different lines independently; "-=" on one side only, leaving the other side unchanged; odds with a null Line staying null under a shift; odds outside the valid indexes keeping their line; plain absolute values still giving the same results as before; and "+=" alone still throwing a FormatException.

@@ -1,7 +1,8 @@
 /*
  * Overwrites handicap lines and prices on a market's odds, touching only the indexes the market
  * reports as valid for the model's alternative filter. SetOddsLine assigns string line values by
- * side, and SetOriginalOdds restores each selected price from its original.
+ * side, either absolute ("2.5") or as a shift of each odd's current line ("+=0.5", "-=0.5"), and
+ * SetOriginalOdds restores each selected price from its original.
  */
 using CALDAFEN.PRIVETIX.Engine.Messages.Models;
 using System.Linq;
@@ -18,38 +19,40 @@
             if (!oddIndexes.Any()) return;
 
             // A single value goes to every selected odd whatever its side; odds whose Line is null
-            // are skipped, so lines are replaced but never added.
+            // are skipped, so lines are replaced or shifted but never added.
             if (values.Length == 1 && !string.IsNullOrEmpty(values[0]))
             {
                 model.Market.Odds
                     .Where(o => oddIndexes.Contains(o.Index) && o.Line != null)
                     .ToList()
-                    .ForEach(o => o.Line = decimal.Parse(values[0], CultureInfo.InvariantCulture));
+                    .ForEach(o => o.Line = ResolveLine(o.Line, (string)values[0]));
             }
             else if (values.Length > 1)
             {
                 // Invariant-culture parsing makes ("2.5", "-2.5") set Away/Over to 2.5 and
-                // Home/Under to -2.5 on any locale; an empty entry leaves its sides unchanged.
+                // Home/Under to -2.5 on any locale, while ("+=0.5", "-=0.5") move Away/Over up and
+                // Home/Under down by half a point from their own lines; an empty entry leaves its
+                // sides unchanged.
                 if (!string.IsNullOrEmpty(values[0]))
                     model.Market.Odds.Where(o => oddIndexes.Contains(o.Index) && o.Line != null)
                         .Where(o => o.Side == OddSide.Away || o.Side == OddSide.Over)?
                         .ToList()
-                        .ForEach(o => o.Line = decimal.Parse(values[0], CultureInfo.InvariantCulture));
+                        .ForEach(o => o.Line = ResolveLine(o.Line, (string)values[0]));
 
                 if (!string.IsNullOrEmpty(values[1]))
                     model.Market.Odds.Where(o => oddIndexes.Contains(o.Index) && o.Line != null)
                         .Where(o => o.Side == OddSide.Home || o.Side == OddSide.Under)?
                         .ToList()
-                        .ForEach(o => o.Line = decimal.Parse(values[1], CultureInfo.InvariantCulture));
+                        .ForEach(o => o.Line = ResolveLine(o.Line, (string)values[1]));
             }
             // Runs after the branch above, so three values set Away/Over, Home/Under and Draw in
-            // one call.
+            // one call; each of them may be absolute or a shift.
             if (values.Length == 3 && !string.IsNullOrEmpty(values[2]))
             {
                 model.Market.Odds.Where(o => oddIndexes.Contains(o.Index) && o.Line != null)
                         .Where(o => o.Side == OddSide.Draw)?
                         .ToList()
-                        .ForEach(o => o.Line = decimal.Parse(values[2], CultureInfo.InvariantCulture));
+                        .ForEach(o => o.Line = ResolveLine(o.Line, (string)values[2]));
             }
         }
 
@@ -61,5 +64,17 @@
                 .ToList()
                 .ForEach(o => o.Price = o.OriginalPrice);
         }
+
+        private static decimal ResolveLine(decimal? current, string value)
+        {
+            // "+=0.5" / "-=0.5" shift the odd's current line; any other value replaces it.
+            if (value.Length > 2 && value[1] == '=' && (value[0] == '+' || value[0] == '-'))
+            {
+                var step = decimal.Parse(value.Substring(2), CultureInfo.InvariantCulture);
+                return (current ?? 0m) + (value[0] == '-' ? -step : step);
+            }
+
+            return decimal.Parse(value, CultureInfo.InvariantCulture);
+        }
     }
 }
